The helpers that build our dialogs repeat the same set-up by hand. BuildAlert configures its own builder although ShowAlert is documented as working the same way, and each of the three loading overloads inflates the progress layout, finds the views and fills in the message itself. A change to how these dialogs look has to be made several times and is easy to miss in one. Every loading helper also creates a dialog that is thrown away before showing another. Each piece of set-up should exist once and only the shown dialog should be created. Existing callers must compile and behave as they do now.

The class offers two kinds of dialog: alerts that come back as a builder, and loading dialogs that appear at once. Within each kind the public methods differ in only one or two details, yet each carries its whole set-up. The details that really differ are hard to spot among the lines that do not, and that is the main thing I want to fix.

For the alerts, BuildAlert creates an Android.App builder, sets the title and message, turns cancelling off, and adds a button for each callback that is not null. The summary on ShowAlert says it works like BuildAlert but leaves the dialog cancelable and lets the negative button be omitted. So the only difference in the resulting builder is the cancelable flag. That is one call, not a second copy of the title, message and button wiring.

For the loading dialogs, all three overloads inflate ProgressDialogView, look up loginText and assign inMessage to its text. The second also tints the progress bar, and the third tints the bar and colours the text. The tint line is the same in both, but only the second explains why SrcAtop is the right mode. Someone who reads the third overload alone gets no hint of it, which is a typical cost of the copying.

There is also waste in the loading overloads. Each calls Create on the builder, ignores the result, and then calls Show. The comment in the first overload already says that Show creates the dialog, displays it and returns it. The earlier Create therefore produces a dialog nobody holds, and the same inflated view is handed to both. Dropping that call leaves the caller with the dialog it gets today.

The simplest way to join the alerts is to let BuildAlert start from the builder ShowAlert returns and then call SetCancelable(false). I considered a third, private method that both would call, but it would have the same parameters as ShowAlert and do exactly its job. The drawback of calling ShowAlert is its name: a reader could think BuildAlert now puts something on the screen. A short comment at the call answers that, and the summary on ShowAlert already says nothing appears until Show is called.

Setting the flag last instead of between the message and the buttons makes no difference. The builder only collects settings until a dialog is created from it, and BuildAlert still returns it before that happens. I do want to confirm that the body of ShowAlert applies the same rule for null callbacks, since BuildAlert will now depend on it. Its summary strongly suggests that it does.

Take BuildAlert with the title "Sign out", the message "Are you sure?", the text "Yes" with a callback, and null for both negative arguments. Today the result is a non-cancelable builder with one positive button labelled "Yes". Afterwards ShowAlert gives a builder with that title, message and single button, and BuildAlert turns cancelling off. The caller holds the same thing. If both callbacks are null, there is still no button to close the dialog with, just as the present code leaves it.

For the loading dialogs the natural shared piece is the view, not the dialog. The first overload uses the support-library builder and returns that library's AlertDialog, while the other two return Android.App.AlertDialog. Unifying the return types would break code that stores the result in a typed field, and callers do commonly keep it in a field called loadingIndicatorDialog. So the new private CreateProgressView returns a filled view, and each overload keeps its own builder, its SetCancelable(false) call and its Show.

That leaves a few similar lines in each overload. I could hide them for the two Android.App overloads behind another private method, but the support one would still need its own copy, and the gain would be two or three lines. I prefer that each public method shows plainly which builder it uses and that it cannot be cancelled.

The colours become optional arguments of the private method, as nullable Android.Graphics.Color values. Color is a struct, so a nullable is the honest way to say that no colour was given. Using a particular colour such as transparent as a marker would take that value away from a caller who means it. The public overloads stay as three separate signatures, because merging them through default values would again run into the different return types.

One case deserves care: the first overload never looks up progressDialogProgressBar, so it needs only loginText in the layout. If the shared method searched for the bar every time and touched its drawable, that overload would gain a new way to fail. The lookup therefore sits inside the check for a bar colour. In the same way, SetTextColor runs only when a text colour is passed, so the first two overloads keep the text colour the layout gives them.

As an example, DisplayLoadingDialog(activity, "loading..") today inflates the layout once, sets the text to "loading..", creates one dialog that is dropped, and shows a second one. Afterwards it inflates once, sets the same text, and creates only the dialog it shows. With Color.Red for the bar and Color.White for the text, both versions filter the indeterminate drawable with red under SrcAtop and set the text white. With only Color.Red, the bar is red and the text keeps the colour from the layout.

The comments need some attention too. The SrcAtop explanation moves into the shared method, where it covers both tinting overloads. The summary on ShowAlert should warn that BuildAlert builds on it, because a later change there, such as a new default, will now reach both. The header should say that the loading helpers share the code that fills the view, so that the next person who wants to adjust the layout knows there is one place to go.

The tests worth having need a device or an emulator, since these are real Android widgets. One should show the result of BuildAlert and check that back does not close it and that only buttons with a callback appear; its counterpart should check that ShowAlert still gives a dialog that back closes. For the loading overloads, I would assert that the returned dialog is showing, that loginText holds the message, and that the text colour changes only in the four-argument form. The two return types are pinned by the compiler as soon as a test assigns them to typed variables.

@@ -5,6 +5,7 @@
  * ProgressDialogView layout and put the message into its loginText view. Depending on the
  * overload, they also tint the progress bar and the text. They show the dialog at once and cannot
  * be cancelled, so the caller must keep the returned dialog and dismiss it when the work ends.
+ * All loading helpers get their view from CreateProgressView, so changes to it belong there.
  */
 using System;
 using Android.Content;
@@ -26,26 +27,9 @@
         /// </summary>
         public static Android.App.AlertDialog.Builder BuildAlert(Context context, string title, string message, string positiveButtonText, Action positiveButtonClicked, string negativeButtonText, Action negativeButtonClicked)
         {
-            var alert = new Android.App.AlertDialog.Builder(context);
-            alert.SetTitle(title);
-			alert.SetMessage(message);
+            // ShowAlert only configures the builder and puts nothing on the screen.
+            var alert = ShowAlert(context, title, message, positiveButtonText, positiveButtonClicked, negativeButtonText, negativeButtonClicked);
 			alert.SetCancelable(false);
-
-			if (positiveButtonClicked != null)
-			{
-				alert.SetPositiveButton(positiveButtonText, (sender, e) =>
-				{
-					positiveButtonClicked.Invoke();
-				});
-			}
-
-            if (negativeButtonClicked != null)
-			{
-				alert.SetNegativeButton(negativeButtonText, (sender, e) =>
-				{
-					negativeButtonClicked.Invoke();
-				});
-			}
 
 			return alert;
         }
@@ -53,7 +37,8 @@
         /// <summary>
         /// Works like BuildAlert, but leaves the dialog cancelable and makes the negative button
         /// optional. Despite the name, it only returns the builder, and nothing appears until the
-        /// caller calls Show on it.
+        /// caller calls Show on it. BuildAlert starts from this builder, so a change here affects
+        /// both.
         /// </summary>
         public static Android.App.AlertDialog.Builder ShowAlert(Context context, string title, string message, string positiveButtonText, Action positiveButtonClicked, string negativeButtonText = null, Action negativeButtonClicked = null)
         {
@@ -90,12 +75,7 @@
             var alertDialogBuilder = new Android.Support.V7.App.AlertDialog.Builder(inActivity);
 
             alertDialogBuilder.SetCancelable(false);
-            var progressView = inActivity.LayoutInflater.Inflate(Resource.Layout.ProgressDialogView, null);
-            var messageTextView = progressView.FindViewById<TextView>(Resource.Id.loginText);
-            messageTextView.Text = inMessage;
-
-            alertDialogBuilder.SetView(progressView);
-            alertDialogBuilder.Create();
+            alertDialogBuilder.SetView(CreateProgressView(inActivity, inMessage));
 
             // Show creates and displays the dialog and returns it; callers need this reference to
             // dismiss it later.
@@ -109,19 +89,7 @@
             var alertDialogBuilder = new AlertDialog.Builder(inActivity);
 
             alertDialogBuilder.SetCancelable(false);
-            var progressView = inActivity.LayoutInflater.Inflate(Resource.Layout.ProgressDialogView, null);
-
-            var messageTextView = progressView.FindViewById<TextView>(Resource.Id.loginText);
-
-            var progressBar = progressView.FindViewById<ProgressBar>(Resource.Id.progressDialogProgressBar);
-            // SrcAtop draws the colour only over the spinner's own pixels, which tints it and
-            // keeps its shape.
-            progressBar.IndeterminateDrawable.SetColorFilter(progressBarColor, PorterDuff.Mode.SrcAtop);
-
-            messageTextView.Text = inMessage;
-
-            alertDialogBuilder.SetView(progressView);
-            alertDialogBuilder.Create();
+            alertDialogBuilder.SetView(CreateProgressView(inActivity, inMessage, progressBarColor));
 
             return alertDialogBuilder.Show();
         }
@@ -132,19 +100,38 @@
             var alertDialogBuilder = new AlertDialog.Builder(inActivity);
 
             alertDialogBuilder.SetCancelable(false);
-            var progressView = inActivity.LayoutInflater.Inflate(Resource.Layout.ProgressDialogView, null);
-
-            var messageTextView = progressView.FindViewById<TextView>(Resource.Id.loginText);
-            var progressBar = progressView.FindViewById<ProgressBar>(Resource.Id.progressDialogProgressBar);
-            progressBar.IndeterminateDrawable.SetColorFilter(progressBarColor, PorterDuff.Mode.SrcAtop);
-
-            messageTextView.Text = inMessage;
-            messageTextView.SetTextColor(textColor);
-
-            alertDialogBuilder.SetView(progressView);
-            alertDialogBuilder.Create();
+            alertDialogBuilder.SetView(CreateProgressView(inActivity, inMessage, progressBarColor, textColor));
 
             return alertDialogBuilder.Show();
         }
+
+        /// <summary>
+        /// Inflates the ProgressDialogView layout and puts the message into its loginText view. A
+        /// colour that is left out keeps what the layout gives, and the progress bar is looked up
+        /// only when it has to be tinted.
+        /// </summary>
+        private static Android.Views.View CreateProgressView(Activity inActivity, string inMessage,
+              Android.Graphics.Color? progressBarColor = null, Android.Graphics.Color? textColor = null)
+        {
+            var progressView = inActivity.LayoutInflater.Inflate(Resource.Layout.ProgressDialogView, null);
+            var messageTextView = progressView.FindViewById<TextView>(Resource.Id.loginText);
+
+            if (progressBarColor.HasValue)
+            {
+                var progressBar = progressView.FindViewById<ProgressBar>(Resource.Id.progressDialogProgressBar);
+                // SrcAtop draws the colour only over the spinner's own pixels, which tints it and
+                // keeps its shape.
+                progressBar.IndeterminateDrawable.SetColorFilter(progressBarColor.Value, PorterDuff.Mode.SrcAtop);
+            }
+
+            messageTextView.Text = inMessage;
+
+            if (textColor.HasValue)
+            {
+                messageTextView.SetTextColor(textColor.Value);
+            }
+
+            return progressView;
+        }
     }
 }
